CellContainer's methods are hard to follow. Put hides its two success paths inside nested if/else blocks and reaches its final `return false` by falling through. SwapOrCombine mixes the decision to merge with the merge arithmetic. Swap and SwapOrCombine fetch `Storage.Cells[a]` again after already holding it. Select and Deselect repeat the same wrapped block. The index check is written as `> -1`.

Please restate these methods with flat early returns and one clearly named step per concern, so each rule reads top to bottom. Every result, every mutation and every `Storage.Fire` call must stay exactly as it is today.

The class is small, but most of its methods use the same arrow-shaped style. A success condition is nested two or three levels deep, and failure falls out of the bottom. Put is the clearest case. After the entry guard, it opens a block when the cell is empty or holds the same kind. Inside that block it branches on `settings.Stackable`, and each branch has its own inner `if`. The put-and-fire sequence is therefore written twice. Any input that matches none of the inner conditions drops through two closing braces to a lone `return false`. To learn why a stackable put of too many items fails, you have to track which braces you are inside.

I want Put to read as a series of refusals, followed by the single thing it does on success. The first refusal is the existing entry guard, which I leave alone. The second is the kind check, written as the negation of the current block condition. The current code proceeds when `cell.IsEmpty() || cell.Thing.Is(thing)`. The refusal is therefore `cell.IsEmpty() is false && cell.Thing.Is(thing) is false`. I keep the operand order on purpose. In both versions `cell.Thing.Is` is only reached when the cell is not empty, so the short-circuit that keeps an empty cell's `Thing` from being touched is unchanged.

The two capacity rules then collapse into one boolean, `fits`. For a stackable kind it is `cell.Quantity + count <= settings.StackSize`. For any other kind it is `cell.IsEmpty() && count == 1`. These are the same expressions the inner `if`s use today, so nothing about the limits moves. One `if (fits is false) return false;` replaces the fall-through. `cell.Put(settings, count)`, `Storage.Fire()` and `return true` appear once.

I considered extracting a helper for `fits`. I prefer the conditional expression inline, because it keeps the whole rule next to the doc comment that describes it. That comment still matches. With a StackSize of 10 and 7 held, putting 3 gives 7 + 3 = 10 <= 10, so fits is true and the put succeeds. Putting 4 gives 11, so fits is false and the method returns false, exactly as the nested form does now.

The non-stackable example works the same way. Putting an axe into an empty cell gives `fits = true && 1 == 1`. The second put into the same cell passes the kind check, because the cell holds an axe. It then fails `cell.IsEmpty()`, so it returns false. That matches the current outcome.

Swap has a smaller version of the same awkwardness. It compares `Storage.Cells[a] == other` and then indexes the array a second time to call `Swap`. I store the cell in a local `cell` first, as SwapOrCombine already does, and use it for both the identity test and the swap. The comment above the test still holds: swapping a cell with itself is refused, and `other` may come from any storage.

SwapOrCombine is where the structure hurts most. One long condition decides whether the two cells can merge. Inside it, an if/else chooses between absorbing the whole of `other` and moving only part of it, and the partial move has its own `minimum > 0` guard. `Storage.Fire()` and `return true` are written once inside the merge path and again after the swap. A stray whitespace-only line also sits between the merge arithmetic and the inner fire. The reuse of `Storage.Cells[a]` for the swap repeats what Swap does.

I split that method into the question and the action. A private static `CanCombine(cell, other)` holds the exact existing condition. It requires that neither `Thing` is null, that `other.Thing.Stackable` is set, and that `other.Thing.Is(cell.Thing.Uid)`. A private static `Combine(cell, other)` holds the arithmetic. SwapOrCombine itself becomes a guard, an identity guard, an if/else between `Combine` and `cell.Swap(other)`, and one `Storage.Fire()` with `return true`. Every path that reached a fire before still reaches exactly one fire. Every path that returned true still returns true.

Inside `Combine`, I turn the if/else into an early return after the full absorb. I rename `minimum` to `moved`, because it says what the number is, not how it was computed. I keep one inconsistency deliberately. The full-absorb test reads `cell.Thing.StackSize`, while the partial amount reads `other.Thing.StackSize`. The two things are the same kind, so these are probably the same value. But the task is to change no result, so I keep each expression where it is rather than unify them on a guess. The doc comment's example still holds. With StackSize 10, a cell at 7 and `other` at 5, the sum 12 is over the limit. `moved` is `Mathf.Min(10 - 7, 5)`, which is 3, leaving 10 and 2.

Another example is a cell at 7 and `other` at 6 of the same stackable kind with StackSize 10. Today 13 > 10 leads to the else branch, which moves min(3, 6) = 3 and leaves 10 and 3. The new `Combine` takes the same route: the first test fails, `moved` is 3, the `moved > 0` guard passes, and the result is 10 and 3. A full cell gives `moved` = 0. As before, it leaves both cells untouched, yet SwapOrCombine still fires and returns true, because the fire sits after the if/else and not inside `Combine`.

Making the helpers static is honest. They touch only the two cells passed in, not `Storage` or `_database`. `Cell` is already in scope through the `Containers.Models` using, and `Mathf` through UnityEngine, so no new imports are needed.

Select and Deselect differ only in the boolean they write. Each wraps its body in `if (Check(index))`, the positive form, which breaks with the `Check(...) is false` guard style used in the rest of the class. I reduce both to expression-bodied calls into a private `SetSelected(int index, bool selected)`. That helper guards with `Check(index) is false`, returns early, and otherwise sets `Selected` and fires. The public signatures `Select(int)` and `Deselect(int)` stay, so the selection manager's `container.Select(index)` still compiles. The doc comment on Select still holds, because nothing clears other cells. A parameterless `Deselect()` call also exists in the program on some container. It is not declared here and I leave it alone, though it should be checked that it still resolves to wherever it lives now.

`Check` tests `index > -1`. For integers that is `index >= 0`, and the latter says what its comment says: valid indexes run from 0 to Length - 1. I rewrite that bound alone and keep the upper bound `index < Storage.Length`. Remove already uses guard clauses, and its body has no nesting worth flattening, so I leave it as it is.

For tests, the existing backpack cases already pin the behaviour this must preserve. They cover an oversized put that is refused, two stackable puts into separate cells, and an overflowing combine. They also cover a non-stackable put that succeeds once and then fails, a wrong-kind put that is refused, an out-of-range index, self-swap refusal, and a cross-kind SwapOrCombine that falls back to swapping. I would add assertions on the quantities after the overflowing combine, so that the split between the full-absorb and partial branches is checked directly. I would also add a case where the target is already full, confirming that nothing moves while the call still returns true.

@@ -28,30 +28,19 @@
                 return false;
 
             var cell = Storage.Cells[index];
-            if (cell.IsEmpty() || cell.Thing.Is(thing))
-            {
-                var settings = _database.Get(thing);
-                if (settings.Stackable)
-                {
-                    if (cell.Quantity + count <= settings.StackSize)
-                    {
-                        cell.Put(settings, count);
-                        Storage.Fire();
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (cell.IsEmpty() && count == 1)
-                    {
-                        cell.Put(settings, count);
-                        Storage.Fire();
-                        return true;
-                    }
-                }
-            }
+            if (cell.IsEmpty() is false && cell.Thing.Is(thing) is false)
+                return false;
 
-            return false;
+            var settings = _database.Get(thing);
+            var fits = settings.Stackable
+                ? cell.Quantity + count <= settings.StackSize
+                : cell.IsEmpty() && count == 1;
+            if (fits is false)
+                return false;
+
+            cell.Put(settings, count);
+            Storage.Fire();
+            return true;
         }
 
         public bool Remove(int index, Things.Models.ThingType thing, int count = 1)
@@ -75,10 +64,11 @@
                 return false;
 
             // Swapping a cell with itself is refused; other may belong to any storage.
-            if (Storage.Cells[a] == other)
+            var cell = Storage.Cells[a];
+            if (cell == other)
                 return false;
 
-            Storage.Cells[a].Swap(other);
+            cell.Swap(other);
             Storage.Fire();
             return true;
         }
@@ -97,56 +87,57 @@
             if (cell == other)
                 return false;
 
-            if (cell.Thing != null && other.Thing != null && other.Thing.Stackable && other.Thing.Is(cell.Thing.Uid))
-            {
-                if (other.Quantity + cell.Quantity <= cell.Thing.StackSize)
-                {
-                    cell.Add(other.Quantity);
-                    other.Reset();
-                }
-                else
-                {
-                    var minimum = Mathf.Min(other.Thing.StackSize - cell.Quantity, other.Quantity);
-                    if (minimum > 0)
-                    {
-                        cell.Add(minimum);
-                        other.Remove(minimum);
-                    }
-                }
-            
-                Storage.Fire();
-                return true;
-            }
+            if (CanCombine(cell, other))
+                Combine(cell, other);
+            else
+                cell.Swap(other);
 
-            Storage.Cells[a].Swap(other);
             Storage.Fire();
             return true;
         }
 
         /// <summary>
-        /// Selection is not exclusive here, so cells that are already selected keep their flag.
+        /// Only a stackable pair of the same kind merges; anything else, including an empty side, is swapped.
         /// </summary>
-        public void Select(int index)
+        private static bool CanCombine(Cell cell, Cell other) =>
+            cell.Thing != null && other.Thing != null && other.Thing.Stackable && other.Thing.Is(cell.Thing.Uid);
+
+        private static void Combine(Cell cell, Cell other)
         {
-            if (Check(index))
+            if (other.Quantity + cell.Quantity <= cell.Thing.StackSize)
             {
-                Storage.Cells[index].Selected = true;
-                Storage.Fire();
+                cell.Add(other.Quantity);
+                other.Reset();
+                return;
+            }
+
+            var moved = Mathf.Min(other.Thing.StackSize - cell.Quantity, other.Quantity);
+            if (moved > 0)
+            {
+                cell.Add(moved);
+                other.Remove(moved);
             }
         }
 
-        public void Deselect(int index)
+        /// <summary>
+        /// Selection is not exclusive here, so cells that are already selected keep their flag.
+        /// </summary>
+        public void Select(int index) => SetSelected(index, true);
+
+        public void Deselect(int index) => SetSelected(index, false);
+
+        private void SetSelected(int index, bool selected)
         {
-            if (Check(index))
-            {
-                Storage.Cells[index].Selected = false;
-                Storage.Fire();
-            }
+            if (Check(index) is false)
+                return;
+
+            Storage.Cells[index].Selected = selected;
+            Storage.Fire();
         }
 
         /// <summary>
         /// Valid indexes run from 0 to Length - 1.
         /// </summary>
-        private bool Check(int index) => index > -1 && index < Storage.Length;
+        private bool Check(int index) => index >= 0 && index < Storage.Length;
     }
 }
